When the same handler is subscribed more than once through the event subscription wrappers of UCNhanSu_Grid, it runs once per subscription. One cell update, row deletion, edit mode exit, row insert or combo box selection change is then processed several times. Passing an already subscribed handler again should leave it running once per event, for all four grid events and for the combo box event. It is fine if the handler then runs behind the other handlers of that event. First-time subscriptions, different handlers, and failures on wrong argument types must behave as they do today.

The five wrappers AddAfterCellUpdate, AddAfterRowsDeleted, AddAfterExitEditMode, AddAfterRowInsert and AddSelectedIndexChanged all do the same thing today. Each casts the control, casts the handler, and applies += to the event. A .NET event keeps every delegate it is given, including one that is already in its list. The wrappers therefore make each repeated call count as a further subscription, and the handler runs that many times when the event fires.

The comment on AddAfterCellUpdate states this openly: subscribing the same handler twice makes it run twice, because no wrapper removes subscriptions. That describes a trap rather than a useful feature. A caller that has only these wrappers for its event wiring cannot undo an earlier subscription, so any setup code that runs a second time on the same control doubles the work. I know that the main form creates a UCNhanSu_Grid and that the control has reload code of its own. Whether a reload reaches the subscriptions again still has to be checked, but the wrappers should be safe in either case.

The consequences go beyond wasted time. A handler for AfterCellUpdate or AfterRowInsert probably reacts by changing data, and doing so twice for one user action can give a wrong result or ask the user the same question twice. The combo box has the same problem: one selection change would start its reaction twice. Since all five wrappers share the cause, repairing only the grid events would leave an odd exception behind.

The simplest reliable remedy is to apply -= with the handler immediately before +=. Removing a delegate that is not in the list does nothing, so a first subscription ends exactly as it does now. If the delegate is present, one occurrence is taken out and one is put back, so the count stays at one. No extra state is needed, and the event itself remains the only record of who is subscribed.

I considered adding separate wrappers for unsubscribing and leaving the existing ones alone. That would put the burden on every caller, and existing callers would keep the fault until each of them was changed. Remembering the subscribed pairs of control and handler in a collection is also possible, but that collection would have to be kept in step with controls that are disposed of, and it could hold them in memory. A shared helper does not help much either, because C# does not let an event be passed as an argument. It would need two lambdas per wrapper, which is longer than the two statements it replaces.

Take a handler H passed twice to AddAfterCellUpdate for one grid. Under the present code the invocation list becomes H, H, and a single cell update calls H two times. With the removal in front, the first call produces the list H. The second call takes H out and puts it back, so the list is still H and the same cell update calls it once. Passing H a third or a tenth time gives the same list.

Order is the one side effect worth naming. Suppose A is subscribed, then B, then A again. Today the list is A, B, A, so A runs both before and after B. With the new behaviour the list is B, A, because the older entry is removed and the new one goes to the end. Keeping A in its first position would mean inspecting the event's current list, which an event does not expose to outside code. The last position is also where today's second call places A, so I accept the move and describe it in the comment.

Equality decides what counts as the same handler. Two delegates of the same type are equal when they have the same target and the same method, so a caller may build a fresh EventHandler around the same instance method each time and the earlier one is still found. A lambda that captures new variables on each call has a new target object, so it counts as a different handler and is added alongside the older one. That matches what the language does with -= everywhere else, and I do not want to guess at anything looser.

There are two limits. The removal takes out one occurrence only, so if other code has already attached H twice with a plain +=, a call through the wrapper leaves two entries rather than one. Repeated calls through the wrappers alone never reach that state. Also, a combined delegate is matched as a whole sequence, so passing A and B combined does not replace an earlier subscription of A on its own. I see no reason to take combined delegates apart for this purpose.

Failure behaviour has to stay where it is. I cast the control first and the handler second, each into a local, which is the order in which the present expressions evaluate them. A wrong type still fails with InvalidCastException before any event is touched, and a null control still fails with NullReferenceException, now at the removal instead of the addition. Because both casts come before the removal, a bad handler cannot cost the control a subscription that it already has. There is also no message pumping between the two statements, so on the UI thread no event can slip through while the handler is detached.

The comments have to change along with the behaviour. The remark about running twice becomes false and must go, and the opening comment should say that subscription wrappers do slightly more than forward one operation. The note about which delegate type each grid event takes remains correct and stays. The wrappers without a comment get a short one, so that nobody reading only AddSelectedIndexChanged takes it for a plain +=.

A test is easiest on the combo box. With two items and no selection, subscribe a counting handler twice through AddSelectedIndexChanged and set SelectedIndex to 0: the counter should read 1, where the present code gives 2. A second case should subscribe two different handlers and expect both to run once, and a third should pass A, B, A and expect the order B, A. Each of the four grid events deserves the repeated-subscription case as well, since each wrapper names its event twice and a mismatch between the two names would be an easy slip.

@@ -1,7 +1,9 @@
 /*
  * Thin static wrappers, one per member, that take untyped object arguments, cast them to the
  * concrete WinForms, Infragistics grid, or application type, and forward a single property read,
- * property write, event subscription, or call. NoInlining keeps each wrapper as its own call
+ * property write, event subscription, or call. The event subscription wrappers also remove an
+ * earlier subscription of the same handler first, so passing a handler to them repeatedly does
+ * not make it run more than once per event. NoInlining keeps each wrapper as its own call
  * instead of letting the JIT merge it into the caller. A wrong argument type fails at the cast
  * with InvalidCastException, and a null instance argument fails with NullReferenceException on
  * member access. Many wrappers are meant to be chained, each passing its object result into the
@@ -75,41 +77,78 @@
         }
 
         /// <summary>
-        /// The handler must be a CellEventHandler delegate. Subscribing the same handler twice
-        /// makes it run twice, because no wrapper here removes subscriptions.
+        /// The handler must be a CellEventHandler delegate. An equal handler that is already
+        /// subscribed is removed before the new one is added, so subscribing the same handler
+        /// again still runs it once per cell update. Delegates are equal when they have the same
+        /// target and method. A handler that is subscribed again moves behind the other handlers
+        /// of the event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddAfterCellUpdate(object grid, object handler)
         {
-            ((UltraGrid)grid).AfterCellUpdate += (CellEventHandler)handler;
+            var ultraGrid = (UltraGrid)grid;
+            var cellUpdateHandler = (CellEventHandler)handler;
+
+            // Removing a handler that is not subscribed does nothing.
+            ultraGrid.AfterCellUpdate -= cellUpdateHandler;
+            ultraGrid.AfterCellUpdate += cellUpdateHandler;
         }
 
         /// <summary>
         /// AfterRowsDeleted and AfterExitEditMode take a plain EventHandler, while AfterRowInsert
-        /// below needs a RowEventHandler.
+        /// below needs a RowEventHandler. All three replace an earlier subscription of the same
+        /// handler, as AddAfterCellUpdate does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddAfterRowsDeleted(object grid, object handler)
         {
-            ((UltraGrid)grid).AfterRowsDeleted += (EventHandler)handler;
-        }
-
+            var ultraGrid = (UltraGrid)grid;
+            var rowsDeletedHandler = (EventHandler)handler;
+
+            ultraGrid.AfterRowsDeleted -= rowsDeletedHandler;
+            ultraGrid.AfterRowsDeleted += rowsDeletedHandler;
+        }
+
+        /// <summary>
+        /// Subscribing the same handler again still runs it once each time a cell leaves edit
+        /// mode.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddAfterExitEditMode(object grid, object handler)
         {
-            ((UltraGrid)grid).AfterExitEditMode += (EventHandler)handler;
-        }
-
+            var ultraGrid = (UltraGrid)grid;
+            var exitEditModeHandler = (EventHandler)handler;
+
+            ultraGrid.AfterExitEditMode -= exitEditModeHandler;
+            ultraGrid.AfterExitEditMode += exitEditModeHandler;
+        }
+
+        /// <summary>
+        /// The handler must be a RowEventHandler delegate. Subscribing the same handler again
+        /// still runs it once per inserted row.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddAfterRowInsert(object grid, object handler)
         {
-            ((UltraGrid)grid).AfterRowInsert += (RowEventHandler)handler;
-        }
-
+            var ultraGrid = (UltraGrid)grid;
+            var rowInsertHandler = (RowEventHandler)handler;
+
+            ultraGrid.AfterRowInsert -= rowInsertHandler;
+            ultraGrid.AfterRowInsert += rowInsertHandler;
+        }
+
+        /// <summary>
+        /// The combo box follows the same rule as the grid events above: an earlier subscription
+        /// of the same handler is replaced, so one selection change runs the handler once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectedIndexChanged(object comboBox, object handler)
         {
-            ((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
+            var typedComboBox = (ComboBox)comboBox;
+            var selectedIndexHandler = (EventHandler)handler;
+
+            typedComboBox.SelectedIndexChanged -= selectedIndexHandler;
+            typedComboBox.SelectedIndexChanged += selectedIndexHandler;
         }
 
         /// <summary>
